CommaSeparatedList does not read its own text back faithfully. An empty list converts to an empty string, but assigning an empty string gives a list holding one empty item. Doubled or trailing commas also produce empty items, and tabs or line breaks around a name stay part of it.

Reading should give only the real entries, without surrounding white space, and blank text should give an empty list. Blank items added directly should stay in the collection but be left out of the converted string. Otherwise a field list can carry names that do not exist. Null strings must still be rejected.

The class promises conversion in both directions, and the two directions disagree about what an empty list looks like. Writing a list with no items never enters the loop, so the text is empty. Reading that text goes through Split, which returns a single empty entry, and the present loop adds whatever Split returns. An empty list therefore comes back as a list with one item, and the present comment even records this as the behaviour.

The same cause shows up with stray commas. Split keeps empty entries, so "A,,B" gives three items, the middle one empty, and a trailing comma gives an empty last item. In a comma separated list of names, such an entry names nothing. It is an artefact of punctuation, yet anyone checking Count or walking the items sees it as real.

A second weakness sits in the same statement. Each entry is trimmed with Trim(' '), which removes spaces only. A list laid out over several lines in a source or configuration file has line breaks and tabs next to its commas, and those survive as part of the item. The resulting string looks like the intended name but does not compare equal to it.

This matters because BusinessQueryRequest exposes a FieldList of this type and starts it out as an empty list. Clearing it by assigning an empty string ought to lead back to that starting state, and today it does not. The request probably converts the list to text when it is sent, so a gap or an embedded line break would travel along with the field names; how exactly it uses the list still has to be checked there.

Take "" first. Under the present lines Split yields one entry, Trim(' ') leaves it empty, and the list ends with Count 1. Under the new lines that entry is blank and skipped, so Count is 0. Now take "A,", then a line break and a tab, then "B,". Today this gives three items: "A", then "B" with the line break and tab still in front, then an empty string. With the new lines it gives exactly "A" and "B", and converting back gives "A, B".

Passing StringSplitOptions.RemoveEmptyEntries to Split looks shorter, but it drops only entries of length zero. In "A, ,B" the middle entry is a space, so it would pass the split and then be trimmed down to an empty item. The test has to look at the entry as it is after trimming. I also do not want to special-case the empty string alone, since a trailing comma would then still leave a phantom item behind.

Reading is only half of it. If blank items were dropped on reading but still written, a list built with Add as "A", "", "B" would convert to "A, , B" and then read back as two items. So the writing loop skips blanks as well, and the text for that list becomes "A, B". The skip has to come before the separator is considered; otherwise a blank item at the front would leave the text starting with a comma. Both loops use one small private test, so they cannot drift apart on what counts as blank. It accepts null too, because a collection of strings can hold a null item.

I considered refusing or removing blank items at the moment they are added, and decided against it. Code that calls Add and then relies on Count or an index would find its positions shifted. Leaving the collection alone and filtering only at the conversions keeps direct use as it is, and the class remarks say so, since Count can then be higher than the number of names in the text. An item that itself contains a comma still reads back as two; solving that would need some form of quoting, which would change the text a server receives, so it stays outside this work.

The separator remains a comma and a space, so lists without blank items convert to the same text as before. White space inside an entry is untouched, because only the ends are trimmed. Null is a different matter from blank here: the check on the argument stays, and converting a null string still throws ArgumentNullException. The comments that describe empty entries being kept would become false, so they need rewriting along with the code.

Tests should pin down that an empty string and a string of only spaces and commas both give Count 0, and that an empty list survives the trip to text and back. They should cover doubled, leading and trailing commas, an entry surrounded by tabs and line breaks, and a name with an inner space that must be kept. For writing, a blank item at the front, in the middle and at the end should each leave no stray separator, while Count still includes it. A last case should confirm that null is still rejected.

@@ -38,6 +38,13 @@
 	/// <summary>
 	/// Represents a list of strings that converts to and from a comma separated string.
 	/// </summary>
+	/// <remarks>
+	/// A blank entry, meaning one that is null, empty or only white space, names nothing and is
+	/// left out of both conversions: <see cref="AssignStringList"/> does not add it and
+	/// <see cref="ToString"/> does not write it. A blank item that is added directly stays in
+	/// the collection and is counted, so Count can be higher than the number of entries in the
+	/// string.
+	/// </remarks>
 	[SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
 	[Serializable]
 	public class CommaSeparatedList : System.Collections.ObjectModel.Collection<string>
@@ -45,13 +52,21 @@
 		/// <summary>
 		/// Converts the CommaSeparatedList to a comma separated string.
 		/// </summary>
-		/// <returns>The items separated by a comma and a space.</returns>
+		/// <returns>
+		/// The items that are not blank, separated by a comma and a space, or an empty string if
+		/// there are none.
+		/// </returns>
 		public override string ToString()
 		{
 			System.Text.StringBuilder result = new System.Text.StringBuilder();
 			bool first = true;
 			foreach (string item in this)
 			{
+				// Skip blank items before the separator is considered. Otherwise they would leave
+				// a gap such as "A, , B", or a separator at the start or end of the string.
+				if (IsBlank(item))
+					continue;
+
 				// The separator is a comma plus a space, so ["A","B"] becomes "A, B";
 				// AssignStringList reads that back as the same two items.
 				if (!first)
@@ -65,7 +80,11 @@
 		/// <summary>
 		/// Assigns a comma separated string to the CommaSeparatedList.
 		/// </summary>
-		/// <param name="list">The comma separated string to assign.</param>
+		/// <param name="list">
+		/// The comma separated string to assign. White space around each entry is removed,
+		/// including tabs and line breaks, and blank entries are ignored. A string without any
+		/// other entries leaves the list empty.
+		/// </param>
 		public void AssignStringList(string list)
 		{
 			if (list == null)
@@ -73,10 +92,28 @@
 
 			// Existing items are replaced, not appended.
 			Clear();
-			// Split keeps empty entries, so "A,,B" gives three items including an empty one, and
-			// an empty string gives one empty item.
-			foreach (string item in list.Split(','))
-				Add(item.Trim(' '));
+			// Split keeps empty entries: "A,,B" has one in the middle, "A," has one at the end,
+			// and an empty string consists of a single one. None of them is an item. An entry
+			// such as the one in "A, ,B" is not empty until it is trimmed, so removing empty
+			// entries in Split would not be enough.
+			foreach (string entry in list.Split(','))
+			{
+				if (IsBlank(entry))
+					continue;
+
+				// White space inside an entry is kept, only the ends are trimmed.
+				Add(entry.Trim());
+			}
+		}
+
+		/// <summary>
+		/// Determines whether an entry is blank and therefore left out of the conversions.
+		/// </summary>
+		/// <param name="entry">The entry to check, which may be null.</param>
+		/// <returns>true if the entry is null, empty or only white space; otherwise false.</returns>
+		private static bool IsBlank(string entry)
+		{
+			return entry == null || entry.Trim().Length == 0;
 		}
 
 		/// <summary>
@@ -99,7 +136,8 @@
 		public static implicit operator CommaSeparatedList(string list)
 		{
 			CommaSeparatedList backing = new CommaSeparatedList();
-			// Converting a null string throws ArgumentNullException.
+			// Converting a null string throws ArgumentNullException, while an empty string gives
+			// an empty list.
 			backing.AssignStringList(list);
 
 			return backing;
